The review popup counts spaces toward the minimum review length. A review of only spaces, or a short word padded with spaces, passes the check and is sent as a real review. Only the visible text should count toward the minimum, and the surrounding spaces should not be sent.

InviaButton_Clicked checks two things before submitting. First, a star must be picked. Second, RecensioneEditor.Text must be non-null and at least 4 characters long. That length is the raw length of the editor text. Whitespace counts like any other character. So four spaces pass the check, and so does "  Ok! " at 7 characters. In both cases the text goes through the slash replacement and is handed to ConfermaRecensione2 unchanged. The minimum-length rule exists to require a short review, and blank or padded text gets around it.

I want to trim the text once, before the checks, and use that single value for both validation and submission. That way the length rule and the submitted text cannot disagree. Checking a trimmed length while still sending the untrimmed text would fix the validation but still submit stray whitespace. Trimming inside the else-if condition would mean trimming again when building the text to send. One local value, testoRecensione, built with a null fallback, keeps the check order the same: stars first, then text.

The null case stays covered. A null editor text becomes an empty string, which fails the length test with the same warning as before. The slash replacement now runs on the trimmed value. The editor is overwritten with the trimmed, hyphenated text, so the user still sees what was sent. I adjust that comment and the summary above the handler to say the spaces do not count. Spaces inside the text are untouched, so "a b c d" still counts 7 characters. A test should cover four things: "    " gets the "write a short review" warning, "  Ok! " is rejected, " Buono " is accepted and sent as "Buono", and "a/b c" is sent as "a-b c".

Two examples show the difference. Today "    " with three stars reaches ConfermaRecensione2 as "    ". With the fix, it trims to "", length 0 is below 4, and the warning popup appears while the review stays open. Today "  ok/ok  " is sent as "  ok-ok  ". With the fix, it is sent as "ok-ok", which is 5 characters and passes.

@@ -175,30 +175,35 @@
             StellineImpostate = 5;
         }
         /// <summary>
-        /// The checks run in order: a rating first, then text of at least 4 characters. For
-        /// example, "Ok!" has 3 characters and is rejected. Both warnings leave the review open for
-        /// editing.
+        /// The checks run in order: a rating first, then text of at least 4 characters once
+        /// leading and trailing spaces are ignored. For example, "Ok!" has 3 characters and is
+        /// rejected, and so are "  Ok!  " and a text made only of spaces. Both warnings leave the
+        /// review open for editing.
         /// </summary>
         private async void InviaButton_Clicked(object sender, EventArgs e)
         {
             try
             {
+                // Leading and trailing spaces are not part of the review: they neither count
+                // toward the minimum length nor get sent.
+                string testoRecensione = (RecensioneEditor.Text ?? "").Trim();
                 if(StellineImpostate == 0)
                 {
                     var pageRichiesta2 = new AvvisoPopupPage2(CmpLingua.Attenzione, CmpLingua.Clicca_sulle_stelline_che_ci_meritiamo);
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(pageRichiesta2);
                 }
-                else if (RecensioneEditor.Text == null || RecensioneEditor.Text.Length < 4)
+                else if (testoRecensione.Length < 4)
                 {
                     var pageRichiesta2 = new AvvisoPopupPage2(CmpLingua.Attenzione, CmpLingua.Scrivi_una_breve_recensione_grazie);
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(pageRichiesta2);                
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(pageRichiesta2);
                 }
                 else
                 {
                     DataReader reader = new DataReader();
                     // Every slash becomes a hyphen, so "a/b" is sent as "a-b". Because the
-                    // editor's own text is overwritten, the user sees the change as well.
-                    RecensioneEditor.Text = RecensioneEditor.Text.Replace("/", "-");
+                    // editor's own text is overwritten with the trimmed text, the user sees the
+                    // change as well.
+                    RecensioneEditor.Text = testoRecensione.Replace("/", "-");
                     // "OK" means success. Any other non-empty string is a message to show the
                     // user. An empty string falls back to a generic retry error.
                     string result = reader.ConfermaRecensione2(StellineImpostate, RecensioneEditor.Text, NomeBuono, Privata, Prefisso, Username);
